When one call closes while another is still dialing, ringing or incoming, the side bar comes back with MainPanel, although a call being set up is meant to keep it hidden. The user then gets the bar over a call that still needs attention. A closing call should bring the side bar back only when no other call in the session collection is being set up. This must stay right when the collection is reset as a whole: sessions that are gone must neither move the side bar nor hold it back, and those still present must be followed as usual.

The status handler looks at one session at a time. Dialing, ringing and incoming all lead to ViewUtils.ShowSidebar(false), while closed leads to ViewUtils.ShowSidebar(true) followed by ViewUtils.ShowPanelInSideBar("MainPanel", true). Nothing in the closed case asks whether another call is in one of the three states that have just hidden the bar. The rule that a call being set up hides the side bar therefore holds only until any other call ends.

Take two sessions, A connected and B ringing. B's change to ringing hides the bar. Then A goes to closed, and the present lines show the bar and switch it to MainPanel while B is still ringing. Nothing in the status handler hides it again unless B, or some later session, reports another of the three setup states. With the new lines, A's closed event finds B in ringing and leaves the bar alone. If A is the only session, its own status is closed, no pending session is found, and the bar comes back with MainPanel exactly as it does now.

To answer whether another call is pending, the control needs to know the sessions it is following. I keep them in a private list, watchedSessions, filled where a session is subscribed and emptied where it is unsubscribed. The alternative is to walk the call manager's callSessions from the status handler. I prefer the list because it matches the subscriptions one for one: the sessions that can hold the bar back are the same sessions whose later closed event can release it.

A simple counter of pending calls, raised on dialing and lowered on closing, looks cheaper but is fragile. One call may well pass through dialPending and then ringing, which would count it twice, and a connected call leaves the pending group without closing. Reading callStatus from each followed session at the moment of the decision has no such bookkeeping to get wrong. HasPendingSession uses the same three statuses as the hiding cases, so the two must be kept in step if a new setup state ever appears.

The list makes one existing gap more important. Unhooking happens only while walking e.OldItems, and a Reset notification, which is what clearing an observable collection raises, carries no old items. Today that leaves the handler attached to sessions that are gone, so a late closed event from one of them can still bring up the side bar. With a list, a ringing session dropped that way would be worse: it could keep the bar from returning for good. Whether the call manager ever clears the collection still has to be checked, but the control should not depend on it.

So on Reset I detach from every watched session, empty the list, and then follow whatever the sender still contains. A Reset does not promise an empty collection, only that its contents may have changed greatly, so reading the sender again is the safe interpretation. The sender is probably an ObservableCollection, which passes itself, and a cast to the non-generic IEnumerable is enough to walk it. A session found there in incomingCall is handled at once through WatchSession, as an added one is, so the bar is hidden for it.

Duplicates and moves deserve a thought. A move reports the same session as both new and old, and the new items are processed first. If WatchSession skipped sessions it already knew, the following removal would leave a live session unfollowed. I therefore add without checking: the session is briefly listed and subscribed twice, then Remove takes out one entry and the unsubscription takes off one handler, which leaves exactly one of each.

When the closed event is passed over, I do not remember it to replay later. If B then connects, the bar stays as it is, since any other status leaves it alone, and that is also what a lone call does on connecting. When B closes, the bar returns. If B is taken out of the collection without ever reporting closed, the bar is not brought back by that removal; a single call removed that way does not bring it back today either.

The public side of the control is untouched. ViewUtils.GetSidebar hands out a SiderBar to the rest of the program, so I keep the list and both helpers private. The handler still ignores its event args, so passing null for a session that is already incoming remains fine. The comments that promise the bar on every closed call do need correcting.

A test should pin down A closing with B in each of dialPending, ringing and incomingCall, expecting no request to show the bar, and then B closing, expecting the bar with MainPanel. A second one should clear the collection while B rings, add and close a new session C, and expect the bar to return. It should also check that a late status change on B after the clear does nothing, and that a session still present after a Reset is subscribed only once.

@@ -3,10 +3,12 @@
  * shown or hidden by name, matched case-insensitively after trimming, and the whole side bar is
  * hidden whenever none is left visible. The control also watches the call manager's session
  * collection and subscribes to each added session's status changes. While a call is dialing,
- * ringing or incoming, the side bar is hidden; when a call closes, the side bar is shown with
- * MainPanel. Other parts of the UI are told about panel changes through PanelVisibilityChanged.
+ * ringing or incoming, the side bar is hidden; when a call closes and no other call is in one of
+ * those states, the side bar is shown with MainPanel. Other parts of the UI are told about panel
+ * changes through PanelVisibilityChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,11 @@
         public SendDTMFView sendDTMFView = null;
         public ShareApplicationList shareAppsView = null;
 
+        /// <summary>
+        /// The sessions whose status changes are currently hooked, one entry per subscription.
+        /// </summary>
+        private readonly List<ICallSession> watchedSessions = new List<ICallSession>();
+
         public SiderBar()
         {
             InitializeComponent();
@@ -67,18 +74,31 @@
         /// <summary>
         /// Hooks status changes on added sessions and unhooks removed ones. A session that is
         /// already in the incoming state when added is handled at once, because its status is
-        /// already set and no change event has to fire first.
+        /// already set and no change event has to fire first. A reset lists no items, so every
+        /// watched session is unhooked and the collection's present content is hooked afresh.
         /// </summary>
         private void OnCallSessionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ICallSession session in watchedSessions)
+                {
+                    session.callStatusChanged -= new EventHandler(callSession_callStatusChanged);
+                }
+                watchedSessions.Clear();
+
+                foreach (object item in (System.Collections.IEnumerable)sender)
+                {
+                    WatchSession((ICallSession)item);
+                }
+                return;
+            }
+
             if (e.NewItems != null && e.NewItems.Count != 0)
             {
                 foreach (object newItem in e.NewItems)
                 {
-                    var session = (ICallSession)newItem;
-                    session.callStatusChanged += new EventHandler(callSession_callStatusChanged);
-                    if (session.callStatus == CallStatus.incomingCall)
-                        callSession_callStatusChanged(session, null);
+                    WatchSession((ICallSession)newItem);
                 }
             }
 
@@ -87,6 +107,7 @@
                 foreach (object oldItem in e.OldItems)
                 {
                     var session = (ICallSession)oldItem;
+                    watchedSessions.Remove(session);
                     // Removing a new delegate built from the same method and instance detaches the
                     // earlier one, because delegates compare by target and method.
                     session.callStatusChanged -= new EventHandler(callSession_callStatusChanged);
@@ -95,8 +116,38 @@
         }
 
         /// <summary>
+        /// Hooks the session's status changes and handles it at once if it is already incoming.
+        /// </summary>
+        private void WatchSession(ICallSession session)
+        {
+            watchedSessions.Add(session);
+            session.callStatusChanged += new EventHandler(callSession_callStatusChanged);
+            if (session.callStatus == CallStatus.incomingCall)
+                callSession_callStatusChanged(session, null);
+        }
+
+        /// <summary>
+        /// True if any watched session is in one of the states that hide the side bar.
+        /// </summary>
+        private bool HasPendingSession()
+        {
+            foreach (ICallSession session in watchedSessions)
+            {
+                switch (session.callStatus)
+                {
+                    case CallStatus.dialPending:
+                    case CallStatus.ringing:
+                    case CallStatus.incomingCall:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Dialing, ringing and incoming calls hide the side bar; a closed call shows it and
-        /// switches it to MainPanel. Any other status leaves the side bar as it is. The event args
+        /// switches it to MainPanel, unless another call is still dialing, ringing or incoming.
+        /// Any other status leaves the side bar as it is. The event args
         /// are not read, which is why the call with null args from OnCallSessionCollectionChanged
         /// works.
         /// </summary>
@@ -112,6 +163,8 @@
                     ViewUtils.ShowSidebar(false);
                     break;
                 case CallStatus.closed:
+                    if (HasPendingSession())
+                        break; // the other call still needs the side bar out of the way
                     ViewUtils.ShowSidebar(true); // make sure siderbar is in mainpanel showing case
                     ViewUtils.ShowPanelInSideBar("MainPanel", true);
                     break;
